The read-only wrappers say the same thing twice in several places. Each of the four `getCPtr` methods has two separate calls to the wrapped type's own `getCPtr`, one for a null wrapper and one for a real one. `ReadonlyImageProperties` also keeps its calibration and info wrappers in private fields whose only job is to be returned by a getter. Please state each of these once, and say what a null wrapper maps to where that is not documented yet. Handles, null behaviour, wrapper identity and all public signatures must stay as they are.

Each of the four wrappers has a static `getCPtr` of the same shape. It tests `obj` against null, returns the wrapped type's `getCPtr( null )` if the test holds, and otherwise returns the same method called with the inner object. Both paths end in the same call and differ only in the argument. As written, a reader has to compare two return statements to see that, and anyone touching the call has to touch it twice in each of four places.

The second repetition sits in `ReadonlyImageProperties`. It declares `_calibration` and `_imageInfo`, fills them in the constructor, and then has two seven-line properties that do nothing but return them. The comment that matters to a caller, that every read of `Calibration` gives the same wrapper object, hangs on the private field instead of on the property the caller actually uses. The info wrapper behaves the same way, and nothing there says so.

For the handle methods I move the null decision into the argument: the inner object if there is a wrapper, null if there is not, then a single call. This is the smallest form that removes the repetition. I write it as a conditional expression and not with the null-conditional operator, because it reads as plainly as the test it replaces and does not depend on the language version the project builds with, which I would otherwise have to check.

A shared generic base class holding the wrapped reference is the obvious larger alternative, since all four wrappers store one object and forward to it. I decide against it. The wrappers are public, so the base would have to be public too, and a new type would appear in the API merely to save a few lines. It would not help much with `getCPtr` either, because each one calls a static method on a different concrete type, and a static method cannot be reached through a type parameter without passing a delegate. Four one-line bodies are easier to follow than that machinery.

For the two stored wrappers I use automatic properties with a private setter. The present fields are private and not marked readonly, so a private setter grants exactly the access the class already has to itself, and outside code still sees only a getter. Making the getters build a wrapper on each access would also remove the fields, but it would be wrong: callers would get a different object on every read, and today they get the same one.

Take a concrete null case. With the present lines, `ReadonlySpatialCalibrationProperty.getCPtr( null )` enters the first branch and returns `SpatialCalibrationProperty.getCPtr( null )`. With the new line, `obj == null` is true, the argument becomes null, and the same method is called with null, so the handle is the same. Now take a wrapper `w` around a calibration `c`. The present lines skip the branch and return `SpatialCalibrationProperty.getCPtr( c )`; the new line picks `obj._calibration`, which is `c`, and makes the identical call. A wrapper that itself holds a null reference also passes null to the inner method in both versions, because only the wrapper is tested and the field is handed on as it is.

For the properties, suppose `r` is built from a property set `p`. Today the constructor wraps `p.Calibration` and then `p.ImageInfo`, and `r.Calibration` returns the stored object, so reading it twice gives one reference. After the change the constructor makes the same two reads in the same order and stores the results in the properties, so two reads still give one reference. A null `properties` argument still fails at `properties.Calibration`, after the assignment to `_properties`, just as it does now.

The null mapping deserves a sentence in the documentation of the two `getCPtr` methods that have no comment at all, those for `ReadonlyImageProperties` and `ReadonlyMetadataNode`. Once the separate branch is gone, the rule lives inside an argument and is slightly easier to overlook. I also move the note about the single wrapper from the field to `Calibration`, and give `ImageInfo` a matching one.

Callers need nothing from this. `ImageProperties`, `ImageViewFactory` and the metadata helper pass wrappers to these `getCPtr` methods when they call into native code, and `ImageView` exposes a `ReadonlyImageProperties`. Names, parameter types, return types and accessibility are all unchanged, so those lines compile as before and receive the same handles.

A test should pin down two things. For each wrapper, the handle from `getCPtr` should equal the wrapped type's own handle, once for null and once for a live object; whether a test project can reach the wrapped types' `getCPtr` still has to be checked, as it is probably internal. For `ReadonlyImageProperties`, `Assert.Same` on two reads of `Calibration`, and likewise of `ImageInfo`, protects the identity that a careless later simplification could lose.

@@ -27,9 +27,7 @@
         /// </summary>
         public static System.Runtime.InteropServices.HandleRef getCPtr( ReadonlySpatialCalibrationProperty obj )
         {
-            if ( obj == null )
-                return SpatialCalibrationProperty.getCPtr( null );
-            return SpatialCalibrationProperty.getCPtr( obj._calibration );
+            return SpatialCalibrationProperty.getCPtr( obj == null ? null : obj._calibration );
         }
 
         /// <summary>
@@ -119,9 +117,7 @@
         /// </summary>
         public static System.Runtime.InteropServices.HandleRef getCPtr( ReadonlyImageInfoProperty obj )
         {
-            if ( obj == null )
-                return ImageInfoProperty.getCPtr( null );
-            return ImageInfoProperty.getCPtr( obj._info );
+            return ImageInfoProperty.getCPtr( obj == null ? null : obj._info );
         }
 
         /// <summary>
@@ -203,18 +199,13 @@
     public class ReadonlyImageProperties
     {
         private ImageProperties _properties;
-        /// <summary>
-        /// Built once in the constructor, so every read of Calibration returns the same wrapper
-        /// object.
-        /// </summary>
-        private ReadonlySpatialCalibrationProperty _calibration;
-        private ReadonlyImageInfoProperty _imageInfo;
-
+
+        /// <summary>
+        /// A null wrapper maps to the handle that ImageProperties.getCPtr gives for null.
+        /// </summary>
         public static System.Runtime.InteropServices.HandleRef getCPtr( ReadonlyImageProperties obj )
         {
-            if ( obj == null )
-                return ImageProperties.getCPtr( null );
-            return ImageProperties.getCPtr( obj._properties );
+            return ImageProperties.getCPtr( obj == null ? null : obj._properties );
         }
 
         public static explicit operator ImageProperties( ReadonlyImageProperties obj )
@@ -236,8 +227,8 @@
         public ReadonlyImageProperties( ImageProperties properties )
         {
             _properties = properties;
-            _calibration = new ReadonlySpatialCalibrationProperty(properties.Calibration);
-            _imageInfo = new ReadonlyImageInfoProperty(properties.ImageInfo);
+            Calibration = new ReadonlySpatialCalibrationProperty(properties.Calibration);
+            ImageInfo = new ReadonlyImageInfoProperty(properties.ImageInfo);
         }
 
         /// <summary>
@@ -249,21 +240,15 @@
             return _properties.Clone();
         }
 
-        public ReadonlySpatialCalibrationProperty Calibration
-        {
-            get
-            {
-                return _calibration;
-            }
-        }
-
-        public ReadonlyImageInfoProperty ImageInfo
-        {
-            get
-            {
-                return _imageInfo;
-            }
-        }
+        /// <summary>
+        /// Built once in the constructor, so every read returns the same wrapper object.
+        /// </summary>
+        public ReadonlySpatialCalibrationProperty Calibration { get; private set; }
+
+        /// <summary>
+        /// Built once in the constructor, like Calibration.
+        /// </summary>
+        public ReadonlyImageInfoProperty ImageInfo { get; private set; }
 
         #endregion
 
@@ -285,11 +270,12 @@
     {
         private MetadataNode _node;
 
+        /// <summary>
+        /// A null wrapper maps to the handle that MetadataNode.getCPtr gives for null.
+        /// </summary>
         public static System.Runtime.InteropServices.HandleRef getCPtr( ReadonlyMetadataNode obj )
         {
-            if ( obj == null )
-                return MetadataNode.getCPtr( null );
-            return MetadataNode.getCPtr( obj._node );
+            return MetadataNode.getCPtr( obj == null ? null : obj._node );
         }
 
         public static explicit operator MetadataNode( ReadonlyMetadataNode obj )
